Granting experience directly and committing it after a fly effect each carry their own copy of the closing steps: check for a level-up, refresh the level display if one happened, then announce the experience change. The request that marks the bag for upload is likewise spelled out in full wherever committed or pending experience grows. A later change to either sequence could easily reach one path and miss the other. Please have each sequence stated once and shared by every gain path, with no change in results, event order or save order for callers.

Experience reaches the committed total in two ways. The non-fly branch of AddExpFly adds to _nowExperience on the spot, while the callback in ExpFly calls SubtracAddExp once the effect ends. After that, both do the same thing: call IsLevelUp, trigger HomeModel.EventOnRefreshLevelAndExp only if it returned true, and then trigger ExpChangeEvent regardless. The two copies match today, but nothing holds them together.

The upload mark has the same problem on a smaller scale. SubtracAddExp, AddTempExp and the direct branch of AddExpFly each spell out Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Bag). Which module carries experience for upload is a single decision, and a reader currently has to find three statements to be sure they agree. Naming it once also says why the bag appears in experience code, which the bare call does not.

I want two small private methods, one for the upload mark and one for what follows a committed gain. Merging everything into a single method that adds the amount, marks the bag and checks the level is tempting, but the paths differ in the middle. The fly path also settles pending experience, and in one branch it calls CheckMyLevel with a level recalculated from _nowExperience before the bag is marked. Folding that in would mean either a flag or a different order between CheckMyLevel and the save. Keeping the two steps separate lets each path retain its own accounting and share only what is truly identical.

The order has to survive exactly. In the direct branch the total grows, then the bag is marked, then the level is checked, then the events fire. In the callback the sound plays, SubtracAddExp runs with its own mark at the end, and only then come the level check and the events. SetAndSaveLocalUploadTime probably writes local state, so I don't want it to move past the level check. For the same reason the shared closing step must not mark the bag itself: the fly path would then mark it twice for one gain.

Take a direct gain of 30 with _nowExperience at 80. At present the total becomes 110, the bag is marked, and IsLevelUp runs. If it returns false, only ExpChangeEvent fires; if it returns true, the home refresh fires first and ExpChangeEvent second. With the shared methods the total is still 110, the mark still comes before the check, and either outcome fires the same events once each. For a pending gain, AddTempExp(20) with _addExp at 5 leaves 25 and one upload mark both before and after, with no level check or event in that method.

One leftover in AddExpFly can go at the same time. After calling ExpFly, the inner block returns, yet the only thing after it is the end of the method, since the direct branch is the else of the same condition. The return suggests that something further down must be skipped, and nothing is. Dropping it leaves the fly case doing what it does now, and a null transform still starts no effect from this method.

Callers outside keep what they rely on. The main dialog registers on ExpChangeEvent, and several game objects trigger that event themselves, so it stays a public static member with the same name and is still raised exactly once per committed gain. The new methods are private, and the signatures of ExpFly and AddExpFly are untouched. The home refresh stays conditional, because firing it on every gain would be a visible difference for whatever listens to it.

A test worth having would pin the sequence and not just the totals. A direct gain below the threshold should give one upload mark, no home refresh and one ExpChangeEvent; a gain that crosses it should give the refresh before ExpChangeEvent. Running the effect callback with the same amounts should show the same closing events. A fly gain without a transform should mark the bag and raise neither event. Client.Ins and the effect manager are reached as singletons, so such a test probably needs stand-ins for them.

@@ -94,7 +94,7 @@
                 Client.Ins.Player.CheckMyLevel(CalCurLevel(_nowExperience));
             }
 
-            Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Bag);
+            MarkBagForUpload();
         }
 
         /// <summary>
@@ -106,7 +106,30 @@
         private void AddTempExp(int count)
         {
             _addExp += count;
+            MarkBagForUpload();
+        }
+
+        /// <summary>
+        /// Experience is uploaded as part of the Bag module, so every gain marks that module.
+        /// </summary>
+        private void MarkBagForUpload()
+        {
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Bag);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the direct and the fly path once a gain is committed: checks for
+        /// a level-up, refreshes the home display only if there was one, then announces the change.
+        /// The caller marks the Bag module beforehand.
+        /// </summary>
+        private void SettleExpGain()
+        {
+            if (IsLevelUp())
+            {
+                HomeModel.EventOnRefreshLevelAndExp?.Trigger();
+            }
+
+            ExpChangeEvent?.Trigger();
         }
 
         /// <summary>
@@ -234,12 +257,7 @@
             {
                 Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.Triad);
                 SubtracAddExp(experience);
-                if (IsLevelUp())
-                {
-                    HomeModel.EventOnRefreshLevelAndExp?.Trigger();
-                }
-
-                ExpChangeEvent?.Trigger();
+                SettleExpGain();
             });
             if (fromWord) Singleton<EffectManager>.Ins.ShowGetTipEffectWord(CollectType.Experience, createPos, experience, fromWord);
         }
@@ -449,19 +467,13 @@
                 if (nowTra != null)
                 {
                     ExpFly(exp, nowTra, fromWord);
-                    return;
                 }
             }
             else
             {
                 _nowExperience += exp;
-                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Bag);
-                if (IsLevelUp())
-                {
-                    HomeModel.EventOnRefreshLevelAndExp?.Trigger();
-                }
-
-                ExpChangeEvent?.Trigger();
+                MarkBagForUpload();
+                SettleExpGain();
             }
         }
         #endregion
